A member's free category code can be read by passing a category value, but writing one means the caller must pick the right numbered property. Let callers also set the code by category, with an unmapped category rejected so that no code is silently lost.

The class lets a caller go from a FreeCategories.CategoryI value to one of the ten free category codes, but only for reading. GetFreeCategoryKey does that lookup, and nothing equivalent exists for writing. Code that holds a category and a new key therefore has to repeat the choice between the ten numbered properties itself, and a slip there puts the key under the wrong category.

I want a write counterpart, SetFreeCategoryKey, that takes the category and the key and assigns through the matching FreeCategoryCode property. Going through the properties keeps each field index in one place and gives exactly the write a direct assignment gives. Casting the enum to an integer and adding an offset would be shorter, but it would rest on the numeric values of CategoryI, which I would still have to check, so a switch over the named members is safer.

The one real decision is the unmapped category. GetFreeCategoryKey returns an empty string there, and its comment admits that this cannot be told apart from an unset code. For a read that is tolerable. For a write, the same leniency would discard the caller's key with no sign of it, so I throw ArgumentOutOfRangeException naming the category argument. The read side keeps its present result, since callers may rely on the empty string. The key itself gets no new check; it passes to the property as given. The header comment describes the category lookup, so it should mention the write too.

Take CategoryI.Seven with the key "A1": today the caller has to know to assign FreeCategoryCode7, whereas the new method does that assignment from the category alone. For a cast such as (CategoryI)99, assuming no member has that value, reading still gives "", while writing throws before any property is touched. A test should set a distinct key for each of the ten categories, read each back through GetFreeCategoryKey, and pin the exception for the unmapped value.

@@ -2,7 +2,8 @@
  * Reads and writes records of the member table by field index and looks members up by member
  * number. Each property forwards to GetFieldValueAsString or SetFieldValueFromString with the
  * Int32.MaxValue limit, and the class declares no fields of its own. GetFreeCategoryKey turns a
- * FreeCategories.CategoryI value into one of the ten free category codes. FindMember clears
+ * FreeCategories.CategoryI value into one of the ten free category codes, and SetFreeCategoryKey
+ * writes the code that belongs to such a value. FindMember clears
  * earlier criteria and searches exactly on field 0, the same field MemberNumber uses.
  */
 using Serilog;
@@ -371,6 +372,28 @@
                 // an unset code or an unmapped category.
                 default:
                     return "";
+            }
+        }
+
+        /// <summary>
+        /// Writes key through the property that matches category. A value outside One to Ten throws,
+        /// because ignoring it would lose the key without notice.
+        /// </summary>
+        public void SetFreeCategoryKey(FreeCategories.CategoryI category, string key)
+        {
+            switch (category)
+            {
+                case FreeCategories.CategoryI.One: FreeCategoryCode1 = key; break;
+                case FreeCategories.CategoryI.Two: FreeCategoryCode2 = key; break;
+                case FreeCategories.CategoryI.Three: FreeCategoryCode3 = key; break;
+                case FreeCategories.CategoryI.Four: FreeCategoryCode4 = key; break;
+                case FreeCategories.CategoryI.Five: FreeCategoryCode5 = key; break;
+                case FreeCategories.CategoryI.Six: FreeCategoryCode6 = key; break;
+                case FreeCategories.CategoryI.Seven: FreeCategoryCode7 = key; break;
+                case FreeCategories.CategoryI.Eight: FreeCategoryCode8 = key; break;
+                case FreeCategories.CategoryI.Nine: FreeCategoryCode9 = key; break;
+                case FreeCategories.CategoryI.Ten: FreeCategoryCode10 = key; break;
+                default: throw new ArgumentOutOfRangeException(nameof(category));
             }
         }
 
